Cloning a `bool` or a `char` with `CloneUtil.Clone` never finishes: the call recurses until the stack overflows and the process dies. The same happens to any object or array that holds such a value, so a class with a single flag field cannot be cloned.

Every primitive value should clone to an equal value of the same type, alone or inside a larger object. Numbers, `decimal`, `Point` and strings must keep cloning to equal values. It is acceptable that all of these plain values come back as the same boxed object, as `int` does today.

The private `Clone` decides what to do with a value through a long chain of type tests. Strings, `IntPtr` and `int` come back as they are, and `short`, `long`, `float`, `double`, `decimal`, `byte`, `sbyte`, `ulong`, `uint`, `ushort` and `Point` are unboxed and boxed again. Anything that matches none of those tests lands in the final `else`, which is meant for complex objects: it makes a memberwise clone, registers it and walks the fields. `bool` and `char` are not in the chain, so they are treated as complex objects.

That is fatal for a primitive, because in the .NET runtime a `bool` declares one instance field that is itself a `bool`, and `char` is built the same way. Reading that field through reflection yields a fresh box holding the same value. The walk presumably passes each field value back to this method, and the table of already cloned objects cannot stop it if it goes by reference, since every box is a new object. A stack overflow cannot be caught in .NET, so the caller gets no exception, only a dead process.

Take `Clone(true)`. Under the present lines every `is` test fails, the `else` branch copies the box, reads the inner field, gets `true` in a new box and starts over without end. With the new condition, `type.IsPrimitive` is true for `System.Boolean`, so `theClone` becomes `source` and the result is `true`. `Clone('a')` takes the same two paths and ends as `'a'`. An object with a flag field fails today for the same reason as soon as the walk reaches that field, and it is mended by the same test.

I could add one branch for `bool` and one for `char` in the style of the others. That would cure the two obvious cases, but it keeps the weakness that caused them: a hand-kept list in which a forgotten primitive does not fail politely but recurses. `UIntPtr` is missing as well and probably ends up in a similar loop through its own inner field. `Type.IsPrimitive` answers exactly the question the chain is trying to ask. It covers `bool`, `char`, all the integer types, `float`, `double`, `IntPtr` and `UIntPtr`, so the separate branches for those types have no job left.

Two value types in the chain are not primitive by that definition: `decimal` and `Point`. I keep them by name in the same condition, so they still bypass the field walk as they do now. Enums are not primitive either and have no branch today, so they continue into the `else` branch. Their single field is of the underlying integer type, which the new condition accepts, so the walk ends after one step there.

One small difference is visible to a caller. `Clone((short)5)` today unboxes and reboxes, so the result is a different object holding 5; afterwards it is the same box, still holding 5. An `object[]` and its clone can therefore share the box of a `short`, which is already so for an `int`. Boxed primitives are in practice never changed in place, so I accept this rather than keep a branch per type just to allocate. The callers I know of clone and compare arrays and tuples of `int` values, and `int` keeps its present treatment.

The type test has to run before the final `else`, and it can rely on `type`, which the method already uses in the delegate test at the top of the chain. I also want the two summaries to say that plain values are not taken apart, because "all the object's references are also cloned" gives no hint why some values skip the walk. A comment at the condition should record the reason, so nobody later narrows it back to a list.

Tests should pin `Clone(true)`, `Clone(false)` and `Clone('a')` by value and by type, then a `bool[]`, a `char[]` and an object with a `bool` field. I would add a case for `UIntPtr` and one for an enum, plus one for each of `decimal` and `Point`, since those two now depend on being named explicitly. A regression here kills the test run instead of failing one assertion, which is worth knowing when reading the output.

@@ -30,7 +30,8 @@
 		#region public Clone()
 
 			/// <summary>
-			/// Makes a sufficient deep clone of an object
+			/// Makes a sufficient deep clone of an object.
+			/// Plain values, such as numbers, flags and characters, are returned as they are.
 			/// </summary>
 			/// <param name="source">An object to be cloned</param>
 			/// <returns>A cloned object of the same type as the source object</returns>
@@ -48,6 +49,7 @@
 			/// <summary>
 			/// Make a clone of the specified object
 			/// All the object's references are also cloned.
+			/// The fields of primitive values, decimals and points are never walked.
 			/// </summary>
 			/// <param name="source"></param>
 			/// <param name="objectGraph"></param>
@@ -80,53 +82,11 @@
 					theClone = ((MulticastDelegate)source).Clone();
 				}
 				else if (source is string) theClone = (source as string);
-				else if (source is IntPtr || source is int)
+				// A primitive type such as bool has a field of its own type, so walking its fields
+				// would never end. These values hold no references and are returned as they are.
+				else if (type.IsPrimitive || source is decimal || source is Point)
 				{
 					theClone = source;
-				}
-				else if (source is short)
-				{
-					theClone = (short)source;
-				}
-				else if (source is long)
-				{
-					theClone = (long)source;
-				}
-				else if (source is float)
-				{
-					theClone = (float)source;
-				}
-				else if (source is double)
-				{
-					theClone = (double)source;
-				}
-				else if (source is decimal)
-				{
-					theClone = (decimal)source;
-				}
-				else if (source is byte)
-				{
-					theClone = (byte)source;
-				}
-				else if (source is sbyte)
-				{
-					theClone = (sbyte)source;
-				}
-				else if (source is ulong)
-				{
-					theClone = (ulong)source;
-				}
-				else if (source is uint)
-				{
-					theClone = (uint)source;
-				}
-				else if (source is ushort)
-				{
-					theClone = (ushort)source;
-				}
-				else if(source is Point)
-				{
-					theClone = (Point)source;
 				}
 				else
 				{
